The battle autopilot in the test helper does not play the way its comment promises. It is meant to build a ship on the leftmost free field of an unfaced enemy's row, but it only ever looks at the first column: once that field is taken, the row gets no ship at all. It also works out rows and facing from exact float heights, so a slightly-off height or a ship still flying to its field throws it off. And sending the rescue capsule with every field taken indexes the grid at -1. Long fights should defend every row reliably.

The helper that plays a battle, Fight, decides each half-second which rows need a ship. For every enemy it computes a row from the enemy's height, looks for a free column in that row, asks whether any ship of ours already faces the enemy, and if not builds the last cell's ship on column × 5 + row. The comment promises "the leftmost free field", and a test leans on it: a level 3 battle that is simply played with Fight (200) and then judged on its outcome.

The column search is the real defect. It reads Array.FindIndex (new int[7], c => !Main.Button_Active [c * 5 + Row]). FindIndex hands the predicate the array's elements, not their indices, and a fresh int[7] holds seven zeros. So c is 0 every time: the predicate always tests field Row, the field of column 0. When that field is free the answer is 0; when it is taken the predicate is false for all seven elements and the answer is -1, which the code reads as "the row is full". The search never looks past column 0.

A concrete case shows how much this matters. The rescue capsule is sent to Array.FindIndex (Main.Button_Active, b => !b), which at the start of a fight is field 0, the column 0 field of row 0. From then on, an enemy at y 20 gives Row 0, the column search tests Button_Active [0], finds it taken, and returns -1, so no ship is ever built against row 0 while that field stays taken, however far away the capsule has flown. With a search that really walks the columns, the same enemy gets column 1, field 5. I want the search to be an explicit loop over the seven columns returning the first whose field in that row is free, and -1 only when all seven are taken; a small method keeps the loop body readable.

The row itself comes from (int)(20 - At.y) / 10. The cast truncates before the integer division, so the mapping is exact only when the height is exactly on a row. A height of 9.9999 gives 10.0001, truncated to 10, row 1, which is right; a height of 10.0001 gives 9.9999, truncated to 9, row 0, which is wrong. Enemies are placed from field positions and move along x, so their heights are probably exact today, but nothing promises that. Rounding (20 - At.y) / 10 to the nearest integer gives 1 for both heights, and clamping to 0..4 keeps a stray height from indexing outside the grid.

Facing has a related weakness. It demands s.transform.position.y == At.y, an exact float equality, and it uses where the ship is now. A ship we ordered a moment ago is still flying to its field, so while it flies its position is probably not yet the row's, and for that time the enemy looks unfaced. Under the present column bug this rarely showed, because a second order into the same row usually found column 0 taken and gave up; once the column search works, the same enemy would get a second and third ship each step until the first one lands. That would burn the energy the tests reckon with.

So facing should be judged by where a ship will stand: the position of the field it was built on, Main.Buttons_Active [Field], which is the same grid the Enemy helper places things on. A ship's Field is probably set when Press_Button creates it, since the Ship helper finds its new ship by Field right after the flight. Two kinds of ship should keep being judged by their current position as today: our main ship, which the Ship helper already treats as special because it may stand on a field of its own, and the rescue capsule, which leaves its field to fetch hostages and so does not stand where it was built. A Field outside 0 .. Button_Active.Length - 1 also falls back to the current position. I read the length from Button_Active, the bool grid the file already treats as an array, rather than from Buttons_Active, whose type I would rather not assume.

The row test then becomes "the heights differ by less than 5" instead of equality. Rows are 10 apart, so half a row is the natural tolerance; the x rules stay exactly as they are, left of the enemy and at x -3 or more, or from x 0 for the enemy's main ship. I put this in a method of its own so the Array.Exists line stays short.

Even with facing judged by field, I do not want to rely on the new ship object existing before the next enemy in the same row is looked at; it probably does, but a simple guard costs nothing. A bool per row, cleared every step, marks a row that got a ship in this step, and further enemies in that row wait for the next step. The main ship is exempt: it always wants field 17 and its facing ignores rows, so it neither sets nor reads the mark, and an ordinary row-2 enemy is not blocked by it.

For that mark Fight needs to know whether Build actually ordered a ship. Build returns nothing today; it becomes bool, true when it clicked and tapped, false when it skipped. Changing void to bool is compatible: every existing call is a plain statement, and its arguments keep their meaning.

Build also carries the rescue capsule bug. When every field is taken, FindIndex over Button_Active returns -1 and Build receives Field -1. Its condition reads Main.Energy - Keep >= cost && !Main.Button_Active [Field]; the && stops short when the energy is lacking, but with enough energy it evaluates Button_Active [-1] and throws IndexOutOfRangeException, ending the test with an error that has nothing to do with the game. Build should first skip a negative field or a taken field, then the shortfall in energy, and only then click and tap. Reordering the two checks changes nothing observable, since reading the grid and the energy has no side effects.

I considered fixing the capsule call site instead, checking the index before calling Build, but Build is the one place that already owns "a taken field is skipped", and putting "no field" there too protects every caller, including the column search that can also return -1 for a full row. The loop in Fight still checks Column >= 0 for clarity, as it does now.

Comments have to follow. The Fight header should say that the capsule goes only when a field is free, that ships face by the field they were built on, and that a row gets at most one new ship per step. The row comment should mention rounding, the Faced comment the tolerance, and Build's comment what its result means.

The edge cases I keep in mind: a full row gives -1 from the column loop and no build; an enemy main ship always maps to row 2, column 3, and is skipped by Build when field 17 is taken, as now; a Keep reserve still refuses a build that would dip below it. The natural test is a fight where field 0 is held by the rescue capsule and an enemy comes down row 0: the autopilot should now place a ship on field 5, and over a long fight no row should end up with several ships ordered in the same step.

@@ -50,9 +50,10 @@
 	}
 
 	// Plays a battle as a player would, for at most that long, keeping that much energy: takes the energy;
-	// sends the rescue capsule of cell 0 while hostages are missing; and builds the last cell's ship in the
-	// row of each enemy that no ship of ours faces yet, on the leftmost free field (for the enemy's main
-	// ship, in reach of it, at x = 0).
+	// sends the rescue capsule of cell 0 while hostages are missing and a field is free; and builds the last
+	// cell's ship in the row of each enemy that no ship of ours faces yet, on the leftmost free field of that
+	// row (for the enemy's main ship, in reach of it, at x = 0). A ship faces by the field it was built on, so
+	// one still flying there counts, and a row gets at most one new ship a step.
 	public Game Fight (float Seconds, int Keep = 0) {
 		Main_GUI Main = Script<Main_GUI> ();
 		Level_Main Level = Script<Level_Main> ();
@@ -60,24 +61,30 @@
 		// Half-second steps, stopping as soon as the fight ends.
 		for (float Time = 0; Time < Seconds && Script<Main_Menu> ().Fight_Active; Time += 0.5f) {
 			Do ("tap Energy(Clone)");
-			// Type 50 in cell 0 is the rescue capsule; only one flies at a time.
+			// Type 50 in cell 0 is the rescue capsule; only one flies at a time. With every field
+			// taken there is nowhere to send it: the index is -1 and Build skips it.
 			if (Main.Ship_Type [0] == 50 && Level.Hostages_Total < Level.Hostages_To_Get && !Array.Exists (GameObject.FindGameObjectsWithTag ("Ship"), s => s.GetComponent<Ship_parameters> ().Rescue_Ship)) {
 				Build (0, Array.FindIndex (Main.Button_Active, b => !b), Keep);
 			}
+			// The rows that got a ship in this step, so two enemies in one row bring only one ship.
+			bool[] Served = new bool[5];
 			foreach (GameObject Enemy in GameObject.FindGameObjectsWithTag ("Enemy")) {
 				Vector3 At = Enemy.transform.position;
 				bool Boss = Enemy.GetComponent<Enemy_parameters> ().Boss;
 				// The row comes from the height: y 20 gives row 0, y 0 gives row 2, and y -20
-				// gives row 4.
-				int Row = Boss ? 2 : (int)(20 - At.y) / 10;
+				// gives row 4. It is rounded, so a height a hair off a row still gives that row.
+				int Row = Boss ? 2 : Mathf.Clamp (Mathf.RoundToInt ((20 - At.y) / 10), 0, 4);
 				// Field = column × 5 + row over 7 columns; -1 when the row is full. The main
 				// ship's field is 3 × 5 + 2 = 17.
-				int Column = Boss ? 3 : Array.FindIndex (new int[7], c => !Main.Button_Active [c * 5 + Row]);
-				// A ship faces an enemy when it stands in the enemy's row, left of it and at x -3
-				// or more. For the main ship, any ship from x 0 up to it counts.
-				bool Faced = Array.Exists (GameObject.FindGameObjectsWithTag ("Ship"), s => (Boss || s.transform.position.y == At.y) && s.transform.position.x <= At.x && s.transform.position.x >= (Boss ? 0 : -3));
-				if (!Faced && Column >= 0) {
-					Build (Last, Column * 5 + Row, Keep);
+				int Column = Boss ? 3 : Free_Column (Row);
+				// A ship faces an enemy when it stands, or is flying to stand, in the enemy's row,
+				// left of it and at x -3 or more. For the main ship, any ship from x 0 up to it counts.
+				bool Faced = Array.Exists (GameObject.FindGameObjectsWithTag ("Ship"), s => Faces (s, At, Boss));
+				// The main ship's field is its own, so it neither waits for nor marks row 2.
+				if (!Faced && Column >= 0 && (Boss || !Served [Row])) {
+					if (Build (Last, Column * 5 + Row, Keep) && !Boss) {
+						Served [Row] = true;
+					}
 				}
 			}
 			Do ("wait 0.5");
@@ -85,18 +92,54 @@
 		return this;
 	}
 
-	// The ship of that cell, built on that field when the energy is there.
-	public void Build (int Cell, int Field, int Keep) {
-		Main_GUI Main = Script<Main_GUI> ();
-		// Keep is an energy reserve left unspent; a taken field is skipped.
-		if (Main.Energy - Keep >= Main.Ship [Main.Ship_Type [Cell]].GetComponent<Ship_parameters> ().Energy_To_Build && !Main.Button_Active [Field]) {
-			// The cell is clicked only when its ship is not already the one chosen.
-			if (!Main.Ready_To_Build || Main.Ship_Want_To_Create != Main.Ship_Type [Cell]) {
-				// The +10 puts the click inside the cell's button, not on its corner.
-				Do ("click " + (Main.Button_To_Build [Cell].x + 10) + " " + (Main.Button_To_Build [Cell].y + 10));
+	// The ship of that cell, built on that field when the energy is there: true when it was ordered, false
+	// when there is no field (-1), the field is taken or the energy falls short.
+	public bool Build (int Cell, int Field, int Keep) {
+		Main_GUI Main = Script<Main_GUI> ();
+		// No field, or a taken one, is skipped before the grid is read at it.
+		if (Field < 0 || Main.Button_Active [Field]) {
+			return false;
+		}
+		// Keep is an energy reserve left unspent.
+		if (Main.Energy - Keep < Main.Ship [Main.Ship_Type [Cell]].GetComponent<Ship_parameters> ().Energy_To_Build) {
+			return false;
+		}
+		// The cell is clicked only when its ship is not already the one chosen.
+		if (!Main.Ready_To_Build || Main.Ship_Want_To_Create != Main.Ship_Type [Cell]) {
+			// The +10 puts the click inside the cell's button, not on its corner.
+			Do ("click " + (Main.Button_To_Build [Cell].x + 10) + " " + (Main.Button_To_Build [Cell].y + 10));
+		}
+		Do ("tap Field " + Field);
+		return true;
+	}
+
+	// The leftmost of the 7 columns whose field in that row is free, or -1 when all are taken.
+	int Free_Column (int Row) {
+		Main_GUI Main = Script<Main_GUI> ();
+		for (int Column = 0; Column < 7; Column++) {
+			if (!Main.Button_Active [Column * 5 + Row]) {
+				return Column;
 			}
-			Do ("tap Field " + Field);
-		}
+		}
+		return -1;
+	}
+
+	// Whether that ship of ours faces an enemy standing there: in its row (heights less than half a row
+	// apart), left of it and at x -3 or more; for the enemy's main ship, anywhere from x 0 up to it.
+	bool Faces (GameObject Ship, Vector3 At, bool Boss) {
+		Vector3 Place = Place_Of (Ship);
+		return (Boss || Mathf.Abs (Place.y - At.y) < 5) && Place.x <= At.x && Place.x >= (Boss ? 0 : -3);
+	}
+
+	// Where a ship of ours stands once it has flown: the field it was built on. Our main ship, the rescue
+	// capsule, which leaves its field, and a ship on no field of the grid count where they are now.
+	Vector3 Place_Of (GameObject Ship) {
+		Main_GUI Main = Script<Main_GUI> ();
+		Ship_parameters Parameters = Ship.GetComponent<Ship_parameters> ();
+		if (!Parameters.Boss && !Parameters.Rescue_Ship && Parameters.Field >= 0 && Parameters.Field < Main.Button_Active.Length) {
+			return Main.Buttons_Active [Parameters.Field].transform.position;
+		}
+		return Ship.transform.position;
 	}
 
 	// A saved profile at that level with that many alien points, the game started again on it: at the main menu.
